A plugin ribbon tab descriptor hands out its locations as one flat list, with the user's customized location simply placed after the ones that come with the extension. Nothing tells a reader of that list which entry the user chose, or whether there is one at all. Code that wants to show where a tab sits by default, or that it has been moved, has to guess. Let callers of the descriptor read the extension's own locations and the user's location separately, and ask whether a customization exists. The existing combined list must keep its contents and order.

The descriptor answers one question about placement today. `RibbonTabLocationAttributes` copies the base descriptor's locations into a list, asks the user settings for an entry under this tab's id, appends that entry when it is not null, and returns the result as an array. Both sources are known inside the getter, and the distinction between them is lost as soon as the array is returned.

That loss is the whole problem. Take a tab whose base descriptor yields two locations, A and B, and whose user has a saved location C. The getter returns A, B, C. For a tab with three base locations and no saved one, it also returns three entries. A caller holding either array sees the same shape and cannot tell that the last entry in the first case is a user's choice and in the second case is not.

Taking the last element is therefore no substitute, and neither is counting. The other way around it, having the caller query the settings itself, means repeating the settings group type, the literal "Ribbon.Tabs.Locations" and the rule that the key is the tab's id. Those facts belong to the descriptor, which already relies on them, so the descriptor is the right place to answer.

I considered an option that makes the existing getter leave the user's location out. It is a property override, so it cannot take an argument, and a mode held in the object would make the same property mean different things on different instances. The extension registry walks this property in a foreach for every tab, and it should go on getting the combined list without knowing about any mode. Separate read-only members leave that path alone.

So I add three members beside the existing one. `DeclaredRibbonTabLocationAttributes` returns a copy of what the base descriptor reports. `CustomizedRibbonTabLocationAttribute` returns the saved location for this tab's id, or null. `HasCustomizedLocation` says whether that value is non-null, for callers that only need a yes or no. The combined getter is then expressed through the first two, so the separate views and the combined one rest on a single definition of each source.

With the example above, the combined list is still A, B, C, while the declared view gives A, B, the customized view gives C and the yes-or-no answer is true. For a tab with A and B and nothing saved, the combined list is A, B as now, the declared view is the same two, the customized view is null and the answer is false. A tab with no base locations and a saved C gives C alone in the combined list, an empty declared view and true.

Order and timing inside the combined getter deserve care. The base locations are still read first and the settings second, and the null check and the append stay as they are. The one internal difference is that the base locations are copied to an array and then to a list, which costs a second small copy per read. I accept that in return for not reading the base property in two places.

The present getter promises that a changed customization appears on the next call, because it queries the settings on each read. The new members have to behave the same way, so I store nothing in fields. A consequence is that `HasCustomizedLocation` followed by `CustomizedRibbonTabLocationAttribute` makes two queries, and the setting could change between them. A caller that needs the location itself should read it once and compare it with null, and I say so in the comment on the yes-or-no property.

I move the group name into a private constant with exactly the same text. Saved customizations are found under that name, so its value must not shift, and giving it a name with a short description makes that dependency easier to see than a literal in the middle of a long call chain. The header comment and the class summary also need a sentence each, since they describe what the descriptor offers and would otherwise mention only the combined view.

A test should pin down the cases above: with a saved location, the combined sequence equals the declared sequence followed by the customized one; without it, the combined and declared sequences match, the customized value is null and the flag is false. It should also save a location after the descriptor is constructed and check that all the views reflect it on the next read, apart from the declared one, which must not change. Testing this probably needs a substitute for the settings service behind `GlobalServices`, and whether the existing test setup offers one still has to be checked.

@@ -3,7 +3,8 @@
  * from the resolved attribute. The attribute is the extension's own when it is already a
  * PluginRibbonTabAttribute; otherwise ExtensionsFactory creates one. Tab locations combine the
  * base descriptor's locations with one location taken from the user's ribbon customization
- * settings, looked up by this tab's id.
+ * settings, looked up by this tab's id. The declared locations and the customized one can also
+ * be read separately, so a caller can tell which of them the user has chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,18 @@
 namespace Garletor.MultiTerm.Desktop.Platform.Implementation.CommandBars.Extensions
 {
     /// <summary>
-    /// Describes a RibbonTab extension to the application.
+    /// Describes a RibbonTab extension to the application, including where the tab is placed:
+    /// by the extension itself, by the user's ribbon customization, or by both combined.
     /// </summary>
     internal class PluginRibbonTabDescriptor : AbstractPluginCommandBarItemDescriptor
     {
         #region Private members
+
+        /// <summary>
+        /// Name of the settings group that holds the user's tab locations, looked up by tab id.
+        /// Saved customizations are found under this name.
+        /// </summary>
+        private const string TabLocationsSettingsGroup = "Ribbon.Tabs.Locations";
 
         private string _id;
         private string _name;
@@ -77,6 +85,29 @@
         #region Locations
 
         /// <summary>
+        /// The locations reported by the base descriptor, without the user's customization.
+        /// </summary>
+        public IEnumerable<RibbonTabLocationAttribute> DeclaredRibbonTabLocationAttributes
+        {
+            get
+            {
+                return base.RibbonTabLocationAttributes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The location saved in the user's ribbon customization settings for this tab, or null
+        /// when there is none. The settings are queried on every read.
+        /// </summary>
+        public RibbonTabLocationAttribute CustomizedRibbonTabLocationAttribute
+        {
+            get
+            {
+                return GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<RibbonCustomizationTabsSettingsGroup>(TabLocationsSettingsGroup).GetSetting(this.Id);
+            }
+        }
+
+        /// <summary>
         /// The list is rebuilt on every read and the settings are queried each time, so a changed
         /// customization appears on the next call.
         /// </summary>
@@ -85,10 +116,10 @@
             get
             {
                 // extending get
-                List<RibbonTabLocationAttribute> temp = base.RibbonTabLocationAttributes.ToList();
+                List<RibbonTabLocationAttribute> temp = this.DeclaredRibbonTabLocationAttributes.ToList();
 
                 // Ribbon.Tabs.Locations user setting
-                RibbonTabLocationAttribute setting = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<RibbonCustomizationTabsSettingsGroup>("Ribbon.Tabs.Locations").GetSetting(this.Id);
+                RibbonTabLocationAttribute setting = this.CustomizedRibbonTabLocationAttribute;
 
                 // With no saved setting for this id, only the base locations are returned; a saved
                 // one is appended after them.
@@ -101,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user's settings currently hold a location for this tab. To use the location
+        /// itself, read CustomizedRibbonTabLocationAttribute once and compare it with null, because
+        /// each read queries the settings again.
+        /// </summary>
+        public bool HasCustomizedLocation
+        {
+            get
+            {
+                return this.CustomizedRibbonTabLocationAttribute != null;
+            }
+        }
+
         #endregion
     }
 }
